The scenario wiring fills private fields of InterScenarioModeController, ScenarioModeController and ScenarioModeTest by name. When one of those fields is renamed, wiring dies with a bare NullReferenceException that does not say which class or field is meant; when a field changes type, the error does not name the field either. Make both Wire and WireTest stop with an error that names the class and the field, plus both types on a mismatch. The exception for a missing field may change accordingly. When every field matches, the wired values must stay exactly as they are today.

The wiring stands in for references that would otherwise be dragged in by hand, so it reaches into the components by reflection. Every assignment has the same shape: typeof a component, GetField with a string and the Field flags, then SetValue straight on the result. Nothing looks at what GetField returned. The field names are plain strings, so the compiler cannot tell me when a component and this class drift apart, and the only signal is whatever happens at run time.

That signal is poor. Take InterScenarioModeController with scenarioConfig renamed to something else. Today GetField("scenarioConfig", Field) gives null, and calling SetValue on it throws a NullReferenceException with no field name. In WireTest it is worse, because one statement holds two lookups, one on ScenarioModeTest and one on a controller, and the exception fits either of them. With the new lines the same rename throws a MissingFieldException built from the class name InterScenarioModeController and the field name scenarioConfig, so the message itself says what to fix.

The second way to drift is a changed type. Suppose areaScenarioSettings on ScenarioModeController becomes a List of AreaScenarioSetting while the wiring still hands over new AreaScenarioSetting[0]. Today SetValue rejects it with an ArgumentException that speaks of the types but not of the field. I keep ArgumentException as the kind and give it a text that begins with ScenarioModeController.areaScenarioSettings and then states the type the field takes, List`1, and the type offered, AreaScenarioSetting[]. The array of boss scenarios put into areaBossAttackScenario gets the same treatment.

I could put a null check next to each lookup, but there are four assignments in Wire and two statements in WireTest that each do a read and a write, so the checks would outweigh the wiring. Three small private helpers fit better: one finds a field or throws, one assigns a value through it, and one copies a field from one component to another. Wire then reads as a list of what goes where, and WireTest says plainly that it copies from the controllers to the test component.

The helpers take the class as a type argument and the component as a plain object. Asking the instance for its own type would be shorter, but reflection does not return private fields declared in a base class, so a component that happened to be a subclass would suddenly lack its field. Naming the class keeps the lookup exactly where it is now. Typing the target as object also means I do not depend on what GetScenarioModeController is declared to return.

A null value needs care in the type check. WireTest copies whatever the controllers hold, and if a controller's field is still empty the copy today simply writes null to the test component. IsInstanceOfType answers false for null, so without an exemption the check would turn that into a failure. I let null through to SetValue, which treats it as before. A missing component is a different matter: it still reaches GetValue or SetValue as a null target and fails there as it does now, and I leave that alone.

On the good path nothing else moves. The same flags are used, the same values go into the same fields, and the assignments in Wire keep their order. If a later field is missing, the earlier ones have already been set, which is also how it goes today. Boot calls ScenarioAssets.Wire() and the scenario scene calls ScenarioAssets.WireTest(test); both signatures stay. The one difference a caller could notice is the exception type for a missing field, and it is unlikely that anything catches a NullReferenceException there on purpose, though that is worth a quick search.

A test should first pin the good path: after Wire, the inter controller holds its config and boss array and the scenario controller holds an empty areaScenarioSettings array; after WireTest, the test component holds the very same references as the controllers. The failure side is best checked by temporarily renaming a field on a component, once on a controller and once on ScenarioModeTest, and confirming that the message names the right class each time. A null config copied by WireTest deserves a case too, since the new type check is the only thing that could break it.

@@ -14,6 +14,32 @@
 	const BindingFlags Field = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
 	const string FirstTutorial = "FirstTutorial";
+
+	// A field the Inspector would fill, looked up on the class that declares it. The names are only strings here, so one
+	// that no longer matches the class is reported by class and field.
+	static FieldInfo Slot<T>(string name)
+	{
+		FieldInfo slot = typeof(T).GetField(name, Field);
+		if (slot == null)
+			throw new MissingFieldException(typeof(T).Name, name);
+		return slot;
+	}
+
+	// Fills a component's field; a value the field cannot hold is reported with the field. Null (nothing wired) is allowed.
+	static void Assign<T>(object target, string name, object value)
+	{
+		FieldInfo slot = Slot<T>(name);
+		if (value != null && !slot.FieldType.IsInstanceOfType(value))
+			throw new ArgumentException(string.Format("{0}.{1} takes {2}, not {3}",
+				typeof(T).Name, name, slot.FieldType.Name, value.GetType().Name));
+		slot.SetValue(target, value);
+	}
+
+	// Fills a component's field with what another component's field holds (the same reference).
+	static void Copy<TFrom, TTo>(object from, string fromName, object to, string toName)
+	{
+		Assign<TTo>(to, toName, Slot<TFrom>(fromName).GetValue(from));
+	}
 
 	// The scenarios shipped with the game, by file name (the TextAsset's name is the scenario's name): the first
 	// tutorial alone, or every other one.
@@ -48,15 +74,15 @@
 			UnityEngine.Object.DontDestroyOnLoad(go);
 			inter = go.AddComponent<InterScenarioModeController>();
 		}
-		typeof(InterScenarioModeController).GetField("scenarioConfig", Field).SetValue(inter, config);
+		Assign<InterScenarioModeController>(inter, "scenarioConfig", config);
 		// The area boss scenarios, one per area in area order (area 1 = AreaBossAttack_01).
 		var bossScenarios = new List<ScenarioConfigEntry>();
 		for (int area = 1; config.FindEntry(string.Format("AreaBossAttack_{0:d2}", area)) != null; area++)
 			bossScenarios.Add(config.FindEntry(string.Format("AreaBossAttack_{0:d2}", area)));
-		typeof(InterScenarioModeController).GetField("areaBossAttackScenario", Field).SetValue(inter, bossScenarios.ToArray());
+		Assign<InterScenarioModeController>(inter, "areaBossAttackScenario", bossScenarios.ToArray());
 		var controller = ScenarioModeController.GetScenarioModeController();
-		typeof(ScenarioModeController).GetField("scenarioConfig", Field).SetValue(controller, Config(true));
-		typeof(ScenarioModeController).GetField("areaScenarioSettings", Field).SetValue(controller, new AreaScenarioSetting[0]);
+		Assign<ScenarioModeController>(controller, "scenarioConfig", Config(true));
+		Assign<ScenarioModeController>(controller, "areaScenarioSettings", new AreaScenarioSetting[0]);
 	}
 
 	// The scenario test scene's configs: the scenario mode's, the interrupting scenarios' and the area scenarios.
@@ -64,8 +90,8 @@
 	{
 		var controller = ScenarioModeController.GetScenarioModeController();
 		foreach (string field in new[] { "scenarioConfig", "areaScenarioSettings" })
-			typeof(ScenarioModeTest).GetField(field, Field).SetValue(test, typeof(ScenarioModeController).GetField(field, Field).GetValue(controller));
-		typeof(ScenarioModeTest).GetField("interScenarioConfig", Field).SetValue(test,
-			typeof(InterScenarioModeController).GetField("scenarioConfig", Field).GetValue(InterScenarioModeController.GetScenarioModeController()));
+			Copy<ScenarioModeController, ScenarioModeTest>(controller, field, test, field);
+		Copy<InterScenarioModeController, ScenarioModeTest>(
+			InterScenarioModeController.GetScenarioModeController(), "scenarioConfig", test, "interScenarioConfig");
 	}
 }
